The undo/redo command for moving a field within a field panel is harder to follow than its job deserves. Working out what Undo or Redo does means going through a stored delegate and a private wrapper before reaching the actual move, and the rule about which position comes first sits in a comment far from both operations. Make the direction of each operation readable where it happens, explain the two easily swapped position arguments, and make it clear that the recorded state never changes after construction. Undo, Redo, construction and subclass customisation must behave exactly as they do now.

The command has one real decision to make: given where a field started and where it ended up, which way does Undo go and which way does Redo go? Today that answer is spread over three steps. The constructor assigns NewIndexToOldIndex to _UndoAction and OldIndexToNewIndex to _RedoAction, Undo and Redo invoke those delegates, and the two private methods finally call MoveItem with the positions in one order or the other.

The delegates look like a point of variation, but nothing varies. Each is assigned once, unconditionally, from a method of the same object, and the comment beside the assignments says they are fixed once there. A reader who meets _UndoAction() in the body of Undo still has to go back to the constructor to confirm that no condition picks a different action. That is a detour with nothing at the end of it.

The private wrappers add a second layer. Each holds a single MoveItem call, and once the delegates go, each would have exactly one caller. Their names describe the direction well enough, but so does the call itself, because the arguments are _NewStartingIndex and _OldStartingIndex. I want Undo and Redo to make those calls directly, so the whole rule is two short bodies next to each other.

I could keep the wrappers and drop only the delegates, so that Undo calls NewIndexToOldIndex. That is a smaller step, but it leaves two names for each operation and the same hop to follow. I could also go the other way and fold both directions into one helper taking a flag, but then a boolean would have to be decoded at each call, which is worse than seeing the two positions in order. Direct calls are the shortest form that still says everything.

MoveItem itself has to stay as it is: protected, virtual, and taking the source position first and the destination second. It is the place where a subclass can supply a different move. The wrappers already call it through this, so an override is honoured today, and calling it from Undo and Redo through this keeps the same virtual dispatch. A subclass that overrides it receives the same arguments in the same order as before.

Take a field moved from 2 to 5. The command is built with newIndex 5 and oldIndex 2. At present Undo invokes _UndoAction, which runs NewIndexToOldIndex, which calls MoveItem(5, 2); Redo invokes _RedoAction, which runs OldIndexToNewIndex, which calls MoveItem(2, 5). Afterwards Undo calls MoveItem(5, 2) and Redo calls MoveItem(2, 5) with nothing in between.

A move towards the front works the same way. With newIndex 0 and oldIndex 3, Undo gives MoveItem(0, 3) and Redo gives MoveItem(3, 0), both now and afterwards. If the two positions happen to be equal, say 4 and 4, both directions still call MoveItem(4, 4). I am not adding a shortcut for that case, since skipping the call would be a change in behaviour, and this work should have none.

The constructor arguments deserve some care because they are two adjacent ints with the new position first, while MoveItem takes its source first. Swapping them compiles without complaint and silently reverses undo and redo. ControlTreeViewModel pushes this command with pageNode, newIndex, oldIndex, so the order must not change. What I can do is fill in the empty param descriptions, for the constructor and for MoveItem, so each position says what it means at the point where someone passes it.

The comment above the index fields currently carries both the meaning of the positions and the worked example of 2 and 5. As a single summary it attaches to _NewStartingIndex only and leaves _OldStartingIndex without one. I prefer to give each field its own short description and move the example to Undo and Redo, where the direction is decided. The opening comment of the file can then say that both operations go through MoveItem with the positions in opposite order.

While the fields are being tidied, the captured ones should say that they are captured. The positions, the tab and the selection list are all set up during construction, and an undo entry only makes sense if they keep referring to that moment. Marking them readonly states this and lets the compiler hold it. The list can be created where it is declared, which removes one more assignment from the constructor; the constructor still fills it from ReadOnlySelectedControls. Readonly protects the reference rather than the list contents, so the existing comment about copying the selection remains the explanation for why later selection changes do not leak in.

I leave _TargetList without readonly. It is protected, so a subclass could in principle assign it, and tightening it might break such a class for very little gain. The private fields carry no such risk, since no code outside this class can reach them. The generic parameter also stays, because the existing construction uses UndoRedoFieldPanelCommand with an int type argument and has to keep compiling.

With the two Action fields gone, nothing else in the class should need the System namespace: the int positions use the language keyword, and the list comes from System.Collections.Generic. I therefore drop that using along with them. No new import is required, and the public surface that callers compile against keeps its constructor and method signatures. The only runtime difference is that two delegate objects are no longer created per command and the call stack is shallower.

The most useful test would be a small subclass that overrides MoveItem and records its arguments. Built with newIndex 5 and oldIndex 2, it should see (5, 2) on Undo and (2, 5) on Redo, and an undo, redo, undo sequence should alternate between them. That pins both the direction and the fact that the override is still reached. The constructor reads the current tab and selection from CommonDataManager, so such a test probably needs that singleton prepared first; a check by hand in the designer, moving a field and stepping back and forth, covers the same ground.

@@ -1,10 +1,9 @@
 /*
  * An undo/redo entry for moving one field within a field panel's node list. The constructor
- * records the two positions, the current tab and a copy of the selection. Undo and Redo move the
- * node back or forward, and UpdateRelationView restores the tab and selection captured at
- * construction.
+ * records the two positions, the current tab and a copy of the selection. Undo and Redo both go
+ * through MoveItem, passing the recorded positions in opposite order, and UpdateRelationView
+ * restores the tab and selection captured at construction.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,39 +20,37 @@
     class UndoRedoFieldPanelCommand<T> : IUndoRedoCommand
     {
         protected ControlTreeNode _TargetList;
-        private TabItem _CurrentTabItem;
+        private readonly TabItem _CurrentTabItem;
 
         /// <summary>
-        /// newIndex is where the field ended up and oldIndex is where it started. A move from 2 to
-        /// 5 redoes as Move(2, 5) and undoes as Move(5, 2).
+        /// The position the field ended up at.
         /// </summary>
-        private int _NewStartingIndex;
-        private int _OldStartingIndex;
+        private readonly int _NewStartingIndex;
 
-        private Action _UndoAction;
-        private Action _RedoAction;
+        /// <summary>
+        /// The position the field started from.
+        /// </summary>
+        private readonly int _OldStartingIndex;
 
-        private List<FrameworkElement> _SelectedControls;
+        /// <summary>
+        /// The controls that were selected when the command was created.
+        /// </summary>
+        private readonly List<FrameworkElement> _SelectedControls = new List<FrameworkElement>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="targetList"></param>
-        /// <param name="newIndex"></param>
-        /// <param name="oldIndex"></param>
+        /// <param name="targetList">The node whose child list holds the moved field</param>
+        /// <param name="newIndex">The position the field ended up at</param>
+        /// <param name="oldIndex">The position the field started from</param>
         public UndoRedoFieldPanelCommand(ControlTreeNode targetList, int newIndex, int oldIndex)
         {
             this._TargetList = targetList;
-
-            // Undo and Redo call through these delegates, which are fixed once here.
-            this._UndoAction = NewIndexToOldIndex;
-            this._RedoAction = OldIndexToNewIndex;
 
             _NewStartingIndex = newIndex;
             _OldStartingIndex = oldIndex;
 
             this._CurrentTabItem = CommonDataManager.Instance.ViewConnector.CurrentTabItem;
-            this._SelectedControls = new List<FrameworkElement>();
             // The selection is copied into a new list, so later selection changes don't alter what
             // UpdateRelationView restores.
             foreach (var item in CommonDataManager.Instance.ReadOnlySelectedControls)
@@ -63,19 +60,10 @@
         }
 
         /// <summary>
-        /// フィールドパネルの入れ替え前にもどす
-        /// </summary>
-        private void NewIndexToOldIndex()
-        {
-            this.MoveItem(_NewStartingIndex, _OldStartingIndex);
-
-        }
-
-        /// <summary>
         /// フィールドパネルの中を入れ替え
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="movedIndex"></param>
+        /// <param name="index">The position the field is taken from</param>
+        /// <param name="movedIndex">The position the field is moved to</param>
         protected virtual void MoveItem(int index, int movedIndex)
         {
             // Move on ObservableCollection raises a move notification, and field positions are
@@ -86,27 +74,21 @@
         }
 
         /// <summary>
-        /// フィールドパネルの入れ替え後にもどす
+        /// やり直し
+        /// A field that was moved from 2 to 5 is moved from 2 to 5 again.
         /// </summary>
-        private void OldIndexToNewIndex()
+        public void Redo()
         {
             this.MoveItem(_OldStartingIndex, _NewStartingIndex);
         }
 
         /// <summary>
-        /// やり直し
-        /// </summary>
-        public void Redo()
-        {
-            _RedoAction();
-        }
-
-        /// <summary>
         /// 元に戻す
+        /// A field that was moved from 2 to 5 is moved from 5 back to 2.
         /// </summary>
         public void Undo()
         {
-            _UndoAction();
+            this.MoveItem(_NewStartingIndex, _OldStartingIndex);
         }
 
         /// <summary>
